When a remote install fails, the operator often cannot tell what went wrong. A missing setup file is reported without its name, delete warnings give no reason, and a failed service step leaves no trace. The hostname diagnosis claims a mismatch when only letter case differs or no name was found.

Copy and delete failures should give path and reason, and failed service steps should be logged. The hostname hint should appear only for a real difference. Unexpected errors in the port 135 check or strategy cleanup should give a false result, with the setup files still removed.

The common thread here is that failures are handled, but what reaches the operator or the log is thin, misleading or missing. I want each failing step to say which thing failed and why, and I want two places where an exception escapes to follow the return-false convention that the neighbouring code already uses.

The copy path is the clearest case. doCopyFile throws a FileNotFoundException with the message "Could not find file" and puts the path only in the FileName property. copyFile then forwards e.Message alone as the extra of FAIL_FILE_COPY. Since copyFile handles two MSI files in one try block and logs nothing, neither the answer channel nor the log says which file was missing.

Take job 42, host pc01 and a local folder D:\setup that lacks Vendor.msi. Under the present lines the extra is just "Could not find file". Under the new lines it is "\\pc01\c$\42_Vendor.msi: Could not find file D:\setup\Vendor.msi". The destination comes first because OK_FILE_COPY already uses the destination as its extra, so success and failure for the same file can be matched up. The exception text then supplies the source.

I could improve only the FileNotFoundException text and leave copyFile alone, but that covers one cause. File.Copy can fail with text that names no path at all, such as a plain network error, and then the two files are again indistinguishable. Giving each file its own handler, through a small private helper that returns a bool, solves it for every cause. Joining the two calls with && keeps the existing order and the rule that the second file is not attempted after the first one fails.

Two smaller faults sit in doCopyFile itself. The ArgumentNullException is built with a single string, which that constructor takes as the parameter name, so the sentence lands in the wrong slot and never says which argument was empty. Splitting the condition lets each argument be named properly. The catch block that does throw e adds nothing and resets the stack trace to the rethrow point, so I let the File.Copy exception travel on its own. The method is internal and strategies probably call it too, so I keep the exception types: ArgumentNullException for an empty path, FileNotFoundException for a missing source, and whatever File.Copy raises.

Deletion has the mirror-image problem. doDeleteFile sends the file name but not the reason, and its log line does not name the file, although the exception is attached. A locked file and a denied one look the same to the operator. I use the same path, colon, reason shape as for copying, and put the file name in the log line. Anything that treats the extra of FAIL_DELETE_REMOTE_INSTALL_FILES as a bare path would notice; I think it is only displayed, but that is worth a quick check before merging.

The hostname diagnosis is a hint after a failed access check, so a wrong hint is worse than none. Today Equals is case-sensitive, so host pc01 against a recorded name of PC01 sends FAIL_HOSTNAME_MISMATCH with "Actual hostname: PC01", pointing the operator at a problem that does not exist. Windows machine names do not differ by case, so an OrdinalIgnoreCase comparison is right. With the new lines that input sends nothing, while pc01 against PC02 still sends "Actual hostname: PC02".

The empty name is the other false alarm. When nothing was found, the present code sends "Actual hostname: " with nothing after it, because an empty string never equals a real host. I treat an empty name as no evidence and only log it. I also log the exception that is currently swallowed, at info level, because the diagnosis stays best effort and must not add an error of its own. A host given as a full domain name or as an address will still be compared literally against the recorded name; deciding how those should match is a separate question, and I leave that result as it is.

In the port 135 check only SocketException is caught, and the comment there says that other exceptions leave the method. That matters for a host that resolves only to IPv6 addresses: the socket is created for InterNetwork, and as far as I know Connect then raises an ArgumentException rather than a SocketException. The operator sees the check begin and never gets its FAIL_ message. A second, general catch sends FAIL_CHECK_RPC with the exception message, logs it and returns false. The SocketException branch stays first and untouched, so a refused connection still reports its SocketErrorCode, for example ConnectionRefused. I do not change the socket's address family, since that would alter which hosts pass the check.

startServices returns false at the first unsuccessful step without recording which of the three it was. If starting SE3Recovery fails, that is indistinguishable from CCService not being enabled. Sending a dedicated message would be nicer for the operator, but it would need a new entry in Messages, which lies outside this class, so I log the action, the service and the host instead. The steps, their order and the return values stay the same, and an exception from the strategy still passes through as it does now.

cleanUp has a comment promising that strategy cleanup and file deletion both run regardless of each other. That holds when the strategy returns an unsuccessful Result, but not when it throws: control leaves the method before deleteSetupFiles, and the copied files stay on the target. I considered try/finally, which would delete the files and let the exception go on. I prefer to catch it, log it and return false, because the method already has a bool for exactly this outcome. The cost is that a caller who sees an exception today will see false instead, including when no strategy has been selected, so the log entry carries the full exception. An unsuccessful Result gets its own log line too.

The comments need to keep up. The diagnosis summary says that an empty name counts as a mismatch and that exceptions are swallowed, and the port check comment says that only SocketException is caught; both become false and are rewritten. The summaries of startServices and cleanUp gain a mention of what is logged and of the exception case.

A test with a stub strategy should pin down that cleanUp returns false and still attempts the deletions when the strategy throws, and that it still returns true when the strategy succeeds. For copying, a local folder without the core MSI should yield exactly one FAIL_FILE_COPY whose extra contains both the destination and the source path, with no attempt on the vendor file. Calling doCopyFile with an empty destination should raise an ArgumentNullException whose ParamName is "destination". The hostname cases, differing only in case, truly different and absent, are harder to reach because the method reads a share, so those are probably best checked by hand against a test machine.

@@ -77,8 +77,9 @@
         /// C$ share of the host's first resolved address and compares the name found there to host.
         /// The last line containing a tab followed by HostName: wins, and only the text between its
         /// first and second colon is kept, so "\tHostName: PC01" yields "PC01". Equals is
-        /// case-sensitive. When no line matches, the empty name also counts as a mismatch. Any
-        /// exception, from the lookup or the read, is swallowed.
+        /// called ignoring case, so "pc01" and "PC01" are the same host. When no name is found,
+        /// there is nothing to compare and no mismatch is reported. Any exception, from the lookup
+        /// or the read, is only logged.
         /// </summary>
         private void checkNameMismatch()
         {
@@ -95,14 +96,19 @@
                     }
                 }
                 hostname = hostname.Trim();
-                if (!this.host.Equals(hostname))
+                if (hostname.Length == 0)
+                {
+                    log.Info("No recorded hostname found on host " + host + ", cannot check for a mismatch");
+                }
+                else if (!this.host.Equals(hostname, StringComparison.OrdinalIgnoreCase))
                 {
                     answer.send(Messages.FAIL_HOSTNAME_MISMATCH.addExtra("Actual hostname: " + hostname));
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // this really is only a best effort service
+                log.Info("Could not check for a hostname mismatch on host " + host, e);
             }
         }
 
@@ -164,8 +170,9 @@
             // Check for RPC Access
             answer.send(Messages.CHECK_RPC);
             // A plain TCP connect only shows that port 135 accepts connections, and the socket is
-            // disposed right after. Only SocketException is caught here; other exceptions leave
-            // the method.
+            // disposed right after. A SocketException is reported with its error code. Anything
+            // else, such as a host without an address this socket can use, is reported with the
+            // exception message.
             using (Socket toCheckPort135 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 try
@@ -177,6 +184,12 @@
                     answer.send(Messages.FAIL_CHECK_RPC.addExtra(e.SocketErrorCode.ToString()));
                     log.Error("cannot connect to RPC port 135 on host " + host);
                     log.Error("The error code is " + e.SocketErrorCode.ToString(), e);
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    answer.send(Messages.FAIL_CHECK_RPC.addExtra(e.Message));
+                    log.Error("Unexpected error while connecting to RPC port 135 on host " + host, e);
                     return false;
                 }
             }
@@ -260,22 +273,21 @@
             // Both paths are checked before any copy, and a missing source fails before the target
             // is written. The copy overwrites an existing destination, and OK_FILE_COPY with the
             // destination as extra is sent only after it returns.
-            if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(destination))
-            {
-                throw new ArgumentNullException("The file path cannot be null.");
+            if (String.IsNullOrEmpty(source))
+            {
+                throw new ArgumentNullException("source", "The path of the file to copy cannot be null or empty.");
+            }
+            if (String.IsNullOrEmpty(destination))
+            {
+                throw new ArgumentNullException("destination", "The path to copy the file to cannot be null or empty.");
             }
             if (!File.Exists(source))
             {
-                throw new FileNotFoundException("Could not find file", source);
-            }
-            try
-            {
-                File.Copy(source, destination, true);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                // The path is part of the text because callers report only the exception message.
+                throw new FileNotFoundException("Could not find file " + source, source);
+            }
+            // A failed copy reaches the caller as thrown, with its original stack trace.
+            File.Copy(source, destination, true);
             answer.send(Messages.OK_FILE_COPY.addExtra(destination));
         }
 
@@ -293,14 +305,26 @@
             string localAdmin = @"\\" + host + @"\c$\" + jobId + "_QuaneVex.msi";
             string localVendor = @"\\" + host + @"\c$\" + jobId + "_Vendor.msi";
 
-            try
-            {
-                doCopyFile(quaneVexMsiPath, localAdmin);
-                doCopyFile(quaneVexVendorMsiPath, localVendor);
-            }
-            catch (Exception e)
-            {
-                answer.send(Messages.FAIL_FILE_COPY.addExtra(e.Message));
+            // The vendor file is only attempted once the core file has been copied.
+            return copySetupFile(quaneVexMsiPath, localAdmin)
+                && copySetupFile(quaneVexVendorMsiPath, localVendor);
+        }
+
+        /// <summary>
+        /// Copies one setup file and turns any exception into false. The extra of FAIL_FILE_COPY
+        /// starts with the destination, as in OK_FILE_COPY, followed by the exception text, so the
+        /// message shows which of the files failed and why.
+        /// </summary>
+        private bool copySetupFile(string source, string destination)
+        {
+            try
+            {
+                doCopyFile(source, destination);
+            }
+            catch (Exception e)
+            {
+                answer.send(Messages.FAIL_FILE_COPY.addExtra(destination + ": " + e.Message));
+                log.Error("Could not copy " + source + " to " + destination, e);
                 return false;
             }
             return true;
@@ -327,13 +351,13 @@
             try
             {
                 // File.Delete does not throw for a file that is already gone. Other failures each
-                // send a WARNING-state message naming the file.
+                // send a WARNING-state message naming the file and the reason.
                 File.Delete(filename);
             }
             catch (Exception e)
             {
-                answer.send(Messages.FAIL_DELETE_REMOTE_INSTALL_FILES.addExtra(filename));
-                log.Error("Could not delete remote install files", e);
+                answer.send(Messages.FAIL_DELETE_REMOTE_INSTALL_FILES.addExtra(filename + ": " + e.Message));
+                log.Error("Could not delete remote install file " + filename, e);
             }
         }
 
@@ -486,35 +510,50 @@
 
         /// <summary>
         /// Enables and starts CCService, then starts SE3Recovery, stopping at the first step whose
-        /// Result is not successful; later steps are not attempted.
+        /// Result is not successful; later steps are not attempted. The failing step is logged with
+        /// its service and host.
         /// </summary>
         internal bool startServices()
         {
             if (!installStrategy.enableService("CCService").Success)
             {
+                log.Error("Could not enable service CCService on host " + host);
                 return false;
             }
             if (!installStrategy.startService("CCService").Success)
             {
+                log.Error("Could not start service CCService on host " + host);
                 return false;
             }
             if (!installStrategy.startService("SE3Recovery").Success)
             {
+                log.Error("Could not start service SE3Recovery on host " + host);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Strategy cleanup and deletion of the setup files both run regardless of each other. Only
-        /// the strategy result decides the return value, because delete failures are reported as
+        /// Strategy cleanup and deletion of the setup files both run regardless of each other, even
+        /// when the strategy throws. Only the strategy decides the return value: an unsuccessful
+        /// Result or an exception is logged and gives false. Delete failures are reported as
         /// warnings instead.
         /// </summary>
         internal bool cleanUp()
         {
             var success = true;
-            if (!installStrategy.cleanUp().Success)
-            {
+            try
+            {
+                if (!installStrategy.cleanUp().Success)
+                {
+                    log.Error("Strategy cleanup was not successful on host " + host);
+                    success = false;
+                }
+            }
+            catch (Exception e)
+            {
+                // The setup files still have to be removed, so the exception must not leave here.
+                log.Error("Strategy cleanup ended with an exception on host " + host, e);
                 success = false;
             }
             deleteSetupFiles();
